CurrentMonth and CurrentYear on a pending-register row always start from the machine clock, and the two are read separately, so a row built across midnight on 31 December can pair month 12 with the new year. A caller reporting on an earlier period has to overwrite both numbers by hand, and forgetting one gives a period that never existed. We want to be able to give a row a report date, when it is built or afterwards, and have month and year follow it together. Rows built without a date should still use today, read once.

The row fills exactly two values on its own, currentmonth and currentyear, and both come from field initializers. Each initializer calls DateTime.Now for itself, formats it with "MM" or "yyyy", and converts the text to an int. Most of the time the two calls land in the same instant for all practical purposes, so the pair looks like one reading. Nothing guarantees that, though, and the comment inside CurrentYear openly admits the gap.

The comments even disagree with each other here. The one above the currentyear field says the year comes from the same construction-time clock reading as the month, while the one inside the CurrentYear property says the initializers call the clock separately, month first. The code agrees with the second. I want the code to satisfy the first, because a month and a year that describe one period should come from one date.

The larger need is choosing the period. The summary on CurrentMonth already suggests replacing the month to report on another period, so that use is expected. Yet the only way to do it is through two unrelated setters, and the summary on CurrentYear warns that changing one without the other can pair values that never occurred together. A caller who has a report date in hand must take it apart and remember both halves.

Take a row built on 10 January 2025 for a report on December 2024. Under the present lines, with a Gregorian culture, it starts as month 1 and year 2025. If the caller assigns only CurrentMonth = 12, the row reads 12 and 2025, a month that still lies ahead. With the new constructor given 15 December 2024, the same row reads 12 and 2024 from the start, and no second assignment is needed.

The midnight case works out similarly. Suppose the month initializer runs in the last instant of 31 December 2024 and the year initializer runs just after it. The present lines store 12 and 2025. With the new lines the parameterless constructor reads DateTime.Now once and passes that value on, so the row holds either 12 and 2024 or 1 and 2025, depending on which side of midnight the single reading falls. Both are real periods.

So I move the work out of the initializers into one method, SetCurrentMonthAndYear, which takes a DateTime and writes both fields. A constructor taking a report date calls it, and the parameterless constructor chains to that one with DateTime.Now. There is then a single place that turns a date into the pair, and the default path and the chosen-date path cannot drift apart.

I consider offering only the constructor, but that leaves out rows created by code that always uses the parameterless form, such as a generic mapper or a serializer. Such code probably exists around a report row, though that still has to be checked. A caller who receives a finished row needs a way to move it to another period, and a public method on the row gives that without forcing it to be rebuilt.

I also consider a report date property. It would have to keep a third value next to CurrentMonth and CurrentYear, and since both of those remain settable, the stored date could contradict them at once. It would also be a new public property that anything binding or serializing by property would probably pick up. A method and a constructor leave the set of properties as it is and add no state that can go stale.

Declaring any constructor makes the compiler stop supplying the implicit one, so I have to write the parameterless constructor explicitly and keep it public. With that in place, a plain new expression, an object initializer and a generic new() constraint all keep compiling. Object initializers run after the constructor, so a caller who assigns CurrentMonth or CurrentYear there still gets the assigned values.

I keep the conversion through ToString("MM") and ToString("yyyy") rather than switching to the Month and Year properties of DateTime. The switch would be shorter, but ToString follows the current culture's calendar, and under a Thai Buddhist calendar the year of a 2024 date formats as 2567. Reading Year would turn that into 2024 and alter what existing rows report there. This work is about choosing the date, not about changing the calendar, so the comment about culture stays true.

I add no range check. The setters accept any int, and the new method accepts any DateTime in the same spirit. A caller who passes an unfilled date, DateTime.MinValue, gets month 1 and year 1 under a Gregorian culture, which looks wrong on a report but is exactly what was asked for. Quietly substituting today would hide the mistake, so I prefer to leave the odd value in plain sight.

The month-named figures deserve a word, because someone may expect them to follow the new date. CurrentMonthGoodQuantity and ExpectedInwardValueNextMonth, for instance, are amounts that a filler assigns, and SetCurrentMonthAndYear writes only the two period fields. Recalculating the amounts would need the underlying rows, which a flat record does not hold. I state this in the method's summary so that nobody takes moving the period for refiltering the data.

Several comments become false or incomplete once this is in place. The file's opening comment says the two values are read from the local clock, the class summary says every unfilled field keeps its type default, and the comment inside CurrentYear describes the midnight mismatch as a live hazard. I bring each into line, and I point the summaries of CurrentMonth and CurrentYear at the paired way of changing them, since assigning one alone is still allowed and still risky.

Tests should pin the culture to the invariant one and avoid the real clock where they can. A row built with 15 December 2024 must read 12 and 2024, and moving it to 1 January 2025 must give 1 and 2025. Assigning CurrentMonth afterwards must leave CurrentYear alone. For the parameterless constructor, a test can take the clock before and after construction and require that the pair matches one of those two dates. Another useful check is that moving the period leaves an assigned CurrentMonthGoodQuantity unchanged.

@@ -3,7 +3,9 @@
  * own private field, and no setter checks or rounds what it receives. The ModeOfDelivery setter
  * alone has a side effect: it rewrites ModeOfDeliveryName from an enum cast, so a custom name has
  * to be assigned after the mode. CurrentMonth and CurrentYear are the only values filled without a
- * caller. They are read from the local clock during construction and can be overwritten later.
+ * caller. Both are taken from one date during construction: the report date if the caller passes
+ * one, otherwise a single reading of the local clock. They can be overwritten later, one at a time
+ * or together through SetCurrentMonthAndYear.
  * Paired figures such as base and FC amounts, dates and their month numbers, or ids and their
  * texts sit side by side and are never reconciled.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// A flat row for the pending-orders register. Header, detail, delivery, foreign-currency and
     /// current-month figures all sit on one object, and any field that is never filled keeps its
-    /// type default.
+    /// type default. CurrentMonth and CurrentYear are the exception: they follow the report date
+    /// given at construction, or the local clock when none is given.
     /// </summary>
     public class MMPendingRegisterReportQueryDTO
     {
@@ -252,16 +255,17 @@
         /// </summary>
         private decimal goodquantity;
         /// <summary>
-        /// Read from the local clock once, when the object is constructed, not each time the
-        /// property is read. An object built at 23:59 on 31 January keeps month 1 after midnight.
-        /// </summary>
-        private int currentmonth = Convert.ToInt32(DateTime.Now.ToString("MM"));
-        /// <summary>
-        /// The year comes from the same construction-time clock reading as the month, so both
-        /// describe the moment the row was created. ToString uses the current culture's calendar,
+        /// Filled by the constructors through SetCurrentMonthAndYear, not each time the property is
+        /// read. Without a report date, an object built at 23:59 on 31 January keeps month 1 after
+        /// midnight.
+        /// </summary>
+        private int currentmonth;
+        /// <summary>
+        /// The year comes from the same date value as the month, so both describe one period until
+        /// a caller overwrites either of them. The conversion uses the current culture's calendar,
         /// which can give a different year number under a non-Gregorian culture.
         /// </summary>
-        private int currentyear = Convert.ToInt32(DateTime.Now.ToString("yyyy"));
+        private int currentyear;
         /// <summary>
         /// DocumentMonth has no 1 to 12 check, so a source value of 0 or 13 is stored as it is.
         /// </summary>
@@ -297,6 +301,44 @@
         /// </summary>
         private decimal expectedinwardvaluecurrentmonth;
         private decimal expectedinwardvaluenextmonth;
+
+        #region Report date
+        /// <summary>
+        /// Builds a row whose CurrentMonth and CurrentYear describe today. The local clock is read
+        /// once, so the two values always belong to the same date.
+        /// </summary>
+        public MMPendingRegisterReportQueryDTO()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row for the period that contains reportDate. Only CurrentMonth and CurrentYear
+        /// are taken from it. DocumentDate and the other dates on the row stay unfilled.
+        /// </summary>
+        /// <param name="reportDate">Any date inside the month to report on.</param>
+        public MMPendingRegisterReportQueryDTO(DateTime reportDate)
+        {
+            SetCurrentMonthAndYear(reportDate);
+        }
+
+        /// <summary>
+        /// Moves CurrentMonth and CurrentYear together to the period that contains reportDate, for
+        /// rows that were created without a report date. Amounts and quantities named after the
+        /// current or next month are not recomputed and keep what the filler assigned.
+        /// </summary>
+        /// <param name="reportDate">
+        /// Any date inside the month to report on. It is not checked, so an unfilled
+        /// DateTime.MinValue gives month 1 of year 1 under a Gregorian culture.
+        /// </param>
+        public void SetCurrentMonthAndYear(DateTime reportDate)
+        {
+            // Both values are formatted from the same argument, so they cannot fall on different
+            // sides of a month or year boundary.
+            currentmonth = Convert.ToInt32(reportDate.ToString("MM"));
+            currentyear = Convert.ToInt32(reportDate.ToString("yyyy"));
+        }
+        #endregion Report date
 
         #region Header
         /// <summary>
@@ -1598,8 +1640,9 @@
         }
 
         /// <summary>
-        /// Settable, so a caller can replace the construction-time month, for example to report on
-        /// another period.
+        /// Settable, so a caller can replace the month alone, which leaves CurrentYear as it was.
+        /// To report on another period, pass a report date at construction or call
+        /// SetCurrentMonthAndYear, which moves both values.
         /// </summary>
         public int CurrentMonth
         {
@@ -1617,13 +1660,14 @@
 
         /// <summary>
         /// Overriding the year without the month, or the other way round, can pair values that
-        /// never occurred together.
+        /// never occurred together. SetCurrentMonthAndYear replaces both from one date and avoids
+        /// that.
         /// </summary>
         public int CurrentYear
         {
-            // The month and year initializers each call DateTime.Now separately, month first. A
-            // row constructed across midnight at the end of 31 December can therefore pair month
-            // 12 with the following year.
+            // The constructors take month and year from one date value. A row constructed across
+            // midnight at the end of 31 December therefore holds either month 12 with the old year
+            // or month 1 with the new one, never a mix.
             get
             {
                 return currentyear;
